The numeric search box spells out its collecting work in longhand. Three separate loops walk search table rows, check a growing list for each entry and append what is missing; two of them are the same loop for article ids. The found ids also sit behind a property that only forwards to a field. The actual rule, distinct values in row order, is buried in bookkeeping, and copies can drift apart. State that rule plainly, and only once for the article ids. Results, their order, autocomplete suggestions and the public surface must stay as they are.

The weakness here is one of expression, not of results. The box repeatedly needs the distinct values of one column from a set of rows, and each time it says so with a list, a temporary declared outside the loop, a `foreach`, a `Contains` test and an `Add`. A reader has to reassemble the intent from about a dozen lines, although the intent fits in one sentence.

Two of those loops are the same. `Reset` runs one over every row of `_searchTable`, and `ValueChanged` runs one over the rows that match its filter. Both convert `ArticleNodeId` with `Convert.ToInt32`, skip ids already in `artIds`, and assign the list to `FoundIds`. Only the loop variable's name and the row selection differ. If someone adjusts how ids are read in one place, nothing reminds them of the other.

The third loop, in `InitAutocomplete`, mixes two concerns. When `remainingIds` is given it skips rows whose article id is not in that collection, through a nested `if` and a `continue`, and then it gathers distinct `NumericValue` strings. The null test is repeated for every row even though the answer cannot change during the loop. Separating the restriction from the gathering makes both steps legible.

LINQ names exactly these operations: `Where` for the restriction, `Select` for the conversion, `Distinct` for the duplicates. I add the `System.Linq` import and put the id case into a private static `GetArticleIds`, which takes the rows and returns a `List<int>`. `Reset` passes it the result of `Select()` and `ValueChanged` the result of `Select(filter)`, so the one real difference between them is all that remains at each call.

I considered keeping the loops and swapping the list for a `HashSet<int>`. That would speed up the duplicate check but leave the same ceremony, and `FoundIds` would still need a list. Asking the `DataTable` for a distinct view is another route, but it yields another table whose cells still have to be converted, so it trades one detour for another. Plain sequence operators stay closest to what the loops already mean.

Order deserves care, because `FoundIds` is a list and callers can observe its sequence; I know of a test that compares it with 1, 2, 3, 4, 5 in that order. The loops keep the first occurrence of each id. `Distinct` over in-memory objects also yields first occurrences in source order, although its documentation does not promise an order. I rely on that long-standing behaviour, and say row order in the helper's comment so the expectation is explicit.

Take rows whose `ArticleNodeId` values are 3, 1, 3, 2. Today the loop adds 3, then 1, finds the second 3 already present, then adds 2, and `FoundIds` becomes 3, 1, 2. With the helper, the conversion produces 3, 1, 3, 2, `Distinct` drops the repeated 3, and `ToList` gives 3, 1, 2 again. When a typed number matches no row, both forms assign an empty list rather than null.

For the suggestions, take three matching rows: article 1 with 2.5, article 2 with 2.5 and article 3 with 4. Without a restriction, under a culture with a decimal point, both forms offer "2.5" and "4". With `remainingIds` holding only 2, the present loop skips the rows for 1 and 3 and offers "2.5"; the new `Where` keeps just the row for article 2 and gives the same. An empty collection still leaves no suggestions, because only null means unrestricted.

Deferred execution is the usual trap with this style, so I materialise everything where it is computed. `GetArticleIds` ends in `ToList`, which means a cell that cannot be converted still throws before `FoundIds` is assigned. In `InitAutocomplete` the strings go into an array before `AutoCompleteCustomSource.Clear()` runs, so a failing conversion still leaves the previous suggestions alone. `ArticleNodeId` is also still converted there only when a restriction applies.

`FoundIds` itself belongs to the same tidying. Its getter returns `_foundIds`, its private setter stores into it, and the field starts as null. An automatic property with a private setter says all of that on one line: the type is the same, the accessors have the same visibility, and the value is still null until something assigns it. Since the field is private to the class, code outside has no ordinary way to depend on it.

There is a small gain on larger tables as well. `List<int>.Contains` scans the list for every row, so the work grows with rows times distinct ids, whereas `Distinct` tracks what it has seen in a hash-based set. I treat this as a side benefit rather than the reason, since I have no measurement showing that it matters. The membership test against `remainingIds` costs whatever the passed collection costs, as it does now.

A test should pin the points where the two styles could diverge. Rows with repeated, unsorted ids should give each id once in first-seen order, both after `Reset` and after typing a number that matches several rows. For the suggestions, the useful cases are two articles sharing one value, a restriction that excludes one of them, and an empty restriction. Checking that `AutoCompleteCustomSource` holds the expected strings in order covers that path without any private access.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -103,18 +104,7 @@
 			/// <summary>
 			/// Gets a list of Ids remaining to be connected for searching.
 			/// </summary>
-			public List<int> FoundIds
-			{
-				get
-				{
-					return this._foundIds;
-				}
-				private set
-				{
-					this._foundIds = value;
-				}
-			}
-			private List<int> _foundIds = null;
+			public List<int> FoundIds { get; private set; }
 
 			/// <summary>
 			/// Gets or sets a value indicating whether this SearchControl is in non standard state.
@@ -139,28 +129,14 @@
 				if (this.UseSearchTableAutocomplete && this.IsInitialized)
 				{
                     string filter = String.Format("ProductPart LIKE '{0}' AND Category LIKE '{1}'", ProductPart, Category);
-                    DataRow[] vals = this._searchTable.Select(filter);
-                    List<string> ac = new List<string>();
-                    int artId;
-                    string valVal;
-                    foreach (DataRow value in vals)
+                    IEnumerable<DataRow> rows = this._searchTable.Select(filter);
+                    if (remainingIds != null)
                     {
-                        if (remainingIds != null)
-                        {
-                            artId = Convert.ToInt32(value["ArticleNodeId"]);
-                            if (!remainingIds.Contains(artId))
-                            {
-                                continue;
-                            }
-                        }
-                        valVal = Convert.ToString(value["NumericValue"]);
-                        if (!ac.Contains(valVal))
-                        {
-                            ac.Add(valVal);
-                        }
+                        rows = rows.Where(row => remainingIds.Contains(Convert.ToInt32(row["ArticleNodeId"])));
                     }
+                    string[] values = rows.Select(row => Convert.ToString(row["NumericValue"])).Distinct().ToArray();
                     this.AutoCompleteCustomSource.Clear();
-                    this.AutoCompleteCustomSource.AddRange(ac.ToArray());
+                    this.AutoCompleteCustomSource.AddRange(values);
                     this.AutoCompleteSource = AutoCompleteSource.CustomSource;
                 }
 			}
@@ -172,19 +148,7 @@
 			{
                 this.Text = string.Empty;
 
-                DataRow[] rows = this._searchTable.Select();
-                List<int> artIds = new List<int>();
-                int artId;
-                foreach (DataRow value in rows)
-                {
-                    artId = Convert.ToInt32(value["ArticleNodeId"]);
-                    if (!artIds.Contains(artId))
-                    {
-                        artIds.Add(artId);
-                    }
-                }
-
-                this.FoundIds = artIds;
+                this.FoundIds = GetArticleIds(this._searchTable.Select());
                 this.IsSelected = false;
                 this.InitAutocomplete();
 			}
@@ -197,6 +161,15 @@
 			{
                 this.InitAutocomplete(remainingIds);
 			}
+
+            /// <summary>
+            /// Collects the distinct article ids of the given rows in row order.
+            /// </summary>
+            /// <param name="rows">Rows of the search table.</param>
+            private static List<int> GetArticleIds(IEnumerable<DataRow> rows)
+            {
+                return rows.Select(row => Convert.ToInt32(row["ArticleNodeId"])).Distinct().ToList();
+            }
 
             private void ValueChanged()
             {
@@ -229,19 +202,7 @@
 
                 string filter = String.Format("ProductPart LIKE '{0}' AND Category LIKE '{1}' AND NumericValue={2}", ProductPart, Category, this._value.ToString(CultureInfo.InvariantCulture));
 
-                DataRow[] rows = this._searchTable.Select(filter);
-                List<int> artIds = new List<int>();
-                int artId;
-                foreach (DataRow row in rows)
-                {
-                    artId = Convert.ToInt32(row["ArticleNodeId"]);
-                    if (!artIds.Contains(artId))
-                    {
-                        artIds.Add(artId);
-                    }
-                }
-
-                this.FoundIds = artIds;
+                this.FoundIds = GetArticleIds(this._searchTable.Select(filter));
                 if (this.ItemChanged != null)
                 {
                     this.ItemChanged(this, new SelectedItemChangedArgs(string.Empty, this.ProductPart, this.Category, this.CategoryType, this.FoundIds));
